Inventory entries with an expiry date read badly once little time is left. An entry that runs out in a few hours still says "1일 남음", and one that has already run out says "0일 남음". Also, the name-with-amount text ignores the expiry entirely: an expiring inventory entry shows "x1" after its name instead of the time left.

The time left should read in hours during the last day, and expired entries should say so plainly. The name-with-amount text of an expiring entry should show the time left, not a count.

Today the amount shown beside a goods name comes from one private helper, `NameWithAmount`. It joins `GetName()`, a separator and `string.Format(this.GetAmountFmt(), this.amount)`. `GetAmountFmt` only tells booster durations ("{0}일") apart from everything else ("x{0}"). Separately, `InvenGoods.GetAmountText` handles expiry. When `expireDtm` is `DateTime.MinValue` it falls back to the same format-plus-amount. Otherwise it computes `Math.Max(0, (int)Math.Ceiling((this.expireDtm - DateTime.UtcNow).TotalDays))` and formats "{0}일 남음".

That gives two weaknesses. The first is resolution. Because of the ceiling, anything from a few seconds up to a full day left comes out as "1일 남음". The last day of a rental is exactly when the player cares about hours. Once the date has passed, the negative ceiling is clamped by `Math.Max`, so the player sees "0일 남음". That reads as if something were still left.

The second weakness is that `GetAmountText` is a plain method on `InvenGoods`, and the base `NameWithAmount` never calls it. When an inventory entry is shown through `GetNameWithAmount` or `GetNameWithAmount2Line`, the expiry is lost. A supply box expiring in three days reads as name plus "x1". The text exists; it is just not reachable from the base class.

The way I want to close the second gap is to make the amount text a virtual member of `Goods`. `Goods.GetAmountText()` returns what `NameWithAmount` builds inline today, `string.Format(this.GetAmountFmt(), this.amount)`. `NameWithAmount` then calls `this.GetAmountText()` instead of formatting itself. `InvenGoods.GetAmountText` becomes an override. The method name stays, and the collection cell already calls `invenGoods.GetAmountText()` on an `InvenGoods`, so it still compiles. It now also picks up the finer text. For plain `Goods`, nothing changes, because the base body is the same expression the helper used.

The code suggests another option: teach `NameWithAmount` about `InvenGoods` with a type check or a cast. That puts knowledge of the subclass into the base class and leaves two places to keep in step. Overriding keeps the expiry logic in one spot, the class that owns `expireDtm`.

I could also change `GetAmountFmt` so that it returns a days-left format for expiring entries. But `GetAmountFmt` returns a format that takes the amount. Some attendance code formats `goods.amount` through it directly. Expiry text does not take the amount at all, so it does not fit that contract. I leave `GetAmountFmt` untouched.

For the expiry logic I add three small members to `InvenGoods`. `HasExpiry()` is true when `expireDtm` is not `DateTime.MinValue`. `IsExpired()` is true when there is an expiry and `expireDtm <= DateTime.UtcNow`. `GetRemainTime()` returns `TimeSpan.MaxValue` without an expiry, and otherwise the time left clamped at `TimeSpan.Zero`. These are the questions a view asks anyway, for greying out or sorting an expired cell, and keeping them public saves each view from redoing the `MinValue` comparison. `GetAmountText` reads `DateTime.UtcNow` only once, through `GetRemainTime`, so the branch it takes and the number it prints cannot disagree across a clock tick.

The override works as follows. Without an expiry it returns `base.GetAmountText()`, which is the old fallback. With a remaining time of zero, meaning the date is now or past, it returns `LocalizationDB.Dynamic("만료됨")`. Under a full day it returns "{0}시간 남음" with `Math.Ceiling(remain.TotalHours)`. Since the remainder is positive and under a day, that is between 1 and 24. Otherwise it keeps the old "{0}일 남음" with the ceiling of days. The day branch gives exactly the numbers it gives today. The two new strings go through the same `LocalizationDB` calls the file already uses. They probably still need entries in the localization table so that other languages get them.

Here are two examples. Take an entry whose `expireDtm` is five hours from now. Today `TotalDays` is about 0.208, the ceiling is 1, and the text is "1일 남음". With the override, `TotalDays < 1`, and the ceiling of just under 5 hours is 5, so the text is "5시간 남음". Now take an entry that expired two days ago. Today the ceiling of about -2 is -2, `Math.Max` lifts it to 0, and the text is "0일 남음". With the override, `GetRemainTime()` is `TimeSpan.Zero` and the text is "만료됨".

For the name form, take an `InvenGoods` of type `SUPPLY_BOX` with amount 1 expiring in just under three days. Today `GetNameWithAmount()` gives the name, a space and "x1". Afterwards it gives the name, a space and "3일 남음".

There are edge cases. An expiry exactly equal to now counts as expired in both `IsExpired` and the text, because both use the same boundary. Exactly one day left is not under one day, so it still reads "1일 남음", as it does today. `CHARACTER` and `SKIN` still return only the name from `NameWithAmount`, since that check sits before the amount. An expiring skin therefore shows no time left in the name form. That is the existing rule for those types, and I leave it alone. A `BOOSTER_DURATION` entry without an expiry still gets "{0}일" through the base text.

Beyond the class, I mend the comments that the change makes stale. The `InvenGoods` summary says only days are shown, and the file header says nothing about expiry. I also note on the field that `DateTime.MinValue` means no expiry and that the time is compared against UTC, which the arithmetic already assumes. The resource classes, sprite names and atlases do not change.

A test should pin down several cases. An `InvenGoods` with `expireDtm` left at `MinValue` gives the same text as a plain `Goods` with the same type and amount. Expiries a few hours out, exactly one day out and a couple of days out give the hour text, "1일 남음" and the day count. A past expiry gives the expired text and `IsExpired()` true. `GetNameWithAmount()` on an expiring non-character entry ends with the time-left text, while on a plain `Goods` it still ends with "x" and the amount.

@@ -2,6 +2,8 @@
  * Goods: a reward or inventory entry named by a goods type, a sub type (an asset name, a character
  * class number, an item code) and an amount. Names come from the game table (GameDB) through the
  * localization table; icons come from the UI atlas, or the item atlas for supply boxes.
+ * Inventory entries may expire; their amount then reads as the time left (days, or hours during
+ * the last day) or as expired.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,13 @@
             return this.goodsType == GoodsType.BOOSTER_DURATION ? LocalizationDB.Dynamic("{0}일") : "x{0}";
         }
 
+        /// <summary>Amount as shown next to the name: the amount format filled with the amount.</summary>
+        public virtual string GetAmountText()
+        {
+            return string.Format(this.GetAmountFmt(), this.amount);
+        }
+
+        /// <summary>Name followed by the amount text; characters and skins by name only.</summary>
         public string GetNameWithAmount()
         {
             return this.NameWithAmount(" ");
@@ -68,7 +77,7 @@
             {
                 return this.GetName();
             }
-            return this.GetName() + separator + string.Format(this.GetAmountFmt(), this.amount);
+            return this.GetName() + separator + this.GetAmountText();
         }
 
         public UIAtlas GetSpriteAtlas()
@@ -85,19 +94,52 @@
     }
 
     /// <summary>
-    /// An entry of the player's inventory; goods with an expiry show the days left instead of a count.
+    /// An entry of the player's inventory; goods with an expiry show the time left instead of a count:
+    /// days, hours during the last day, or expired once the expiry has passed.
     /// </summary>
     public class InvenGoods : Goods
     {
+        /// <summary>Expiry in UTC; DateTime.MinValue for goods that do not expire.</summary>
         public DateTime expireDtm;
 
-        public string GetAmountText()
+        public bool HasExpiry()
         {
-            if (this.expireDtm == DateTime.MinValue)
+            return this.expireDtm != DateTime.MinValue;
+        }
+
+        public bool IsExpired()
+        {
+            return this.HasExpiry() && this.expireDtm <= DateTime.UtcNow;
+        }
+
+        /// <summary>Time left before expiry, never negative; TimeSpan.MaxValue for goods that do not expire.</summary>
+        public TimeSpan GetRemainTime()
+        {
+            if (!this.HasExpiry())
             {
-                return string.Format(this.GetAmountFmt(), this.amount);
+                return TimeSpan.MaxValue;
             }
-            int days = Math.Max(0, (int)Math.Ceiling((this.expireDtm - DateTime.UtcNow).TotalDays));
+            TimeSpan remain = this.expireDtm - DateTime.UtcNow;
+            return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
+        }
+
+        public override string GetAmountText()
+        {
+            if (!this.HasExpiry())
+            {
+                return base.GetAmountText();
+            }
+            TimeSpan remain = this.GetRemainTime();
+            if (remain == TimeSpan.Zero)
+            {
+                return LocalizationDB.Dynamic("만료됨");
+            }
+            if (remain.TotalDays < 1)
+            {
+                int hours = (int)Math.Ceiling(remain.TotalHours);
+                return LocalizationDB.StringFormat("{0}시간 남음", hours);
+            }
+            int days = (int)Math.Ceiling(remain.TotalDays);
             return LocalizationDB.StringFormat("{0}일 남음", days);
         }
 
